An enemy can get stuck in "investigating" forever. Investigation only finishes when the agent reaches the random point picked inside the area, and nothing handles the cases where it never gets there: no navmesh near the point, a path that cannot be set or turns out invalid, or an agent that is blocked on the way. While this lasts, EnemyLogicManager never starts a new investigation and patrolling stays off. Disabling the component mid-investigation has the same effect. An investigation that cannot reach its point, runs past a configurable time limit, or is interrupted by disabling should end cleanly and release the enemy.

Today the only path to `investigationCompleted = true` is inside `Update`. It needs `!agent.pathPending`, `agent.remainingDistance <= agent.stoppingDistance`, and then either `!agent.hasPath` or a velocity that is exactly zero. `Investigate` sets the flag to false and calls `agent.SetDestination(investigationPoint)` without looking at the result. That point is a random X and Z inside the area's bounds at `bounds.min.y`. The enemy logic only calls `Investigate` again once `eI.investigationCompleted` is true, and it drives `eP.enabled = eI.investigationCompleted`. So if the arrival test never passes, the enemy is stuck for good: it does not patrol and it cannot start a new investigation.

The arrival test can fail forever in several ways. The random point may fall over a gap, a wall or a ledge with no navmesh nearby. `SetDestination` can return false, or the path can end up `PathInvalid`. In those cases the agent has no usable path, and `remainingDistance` then probably reports something that never drops to `stoppingDistance`. The agent can also be physically blocked partway, so `remainingDistance` stays above the threshold. Take an area centred on a target at (10, 0, 10), with Scale 5 and, say, a unit-cube collider, so X and Z run from 7.5 to 12.5. If the sampled point (12, min.y, 8) lies off the walkable surface and `SetDestination` returns false, `investigationCompleted` stays false from then on. Under the new code that same call ends the investigation at once.

I want one way of ending an investigation that every exit path uses. It sets the completed flag, clears `isInvestigating`, and destroys the area if one exists. The existing arrival branch becomes a call to it, so its behaviour is unchanged. The new exits call it too. Clearing `isInvestigating` is harmless, because `Investigate` sets it to true again at the start of the next run.

In `Investigate`, I snap the random point onto the navmesh with `NavMesh.SamplePosition`, using the agent's `areaMask` and `Scale` as the search radius. The area is `Scale` wide, so a point that has no navmesh within that distance is not worth walking to. If sampling fails, or `SetDestination` returns false on the snapped point, the investigation completes immediately. I considered retrying with a few more random points in a loop. The manager already starts a fresh investigation on a later frame once the flag is true, and that retry picks a new random point anyway. Ending cleanly is simpler and does not spin inside one frame. The comment about the point lying on the bottom face and being projected onto the navmesh needs rewording, because the snapping now happens explicitly and failure has a defined outcome.

`Update` gets two early exits ahead of the arrival check. The first is a timer, reset in `Investigate` and advanced by `Time.deltaTime`. Once it reaches a public `MaxInvestigationTime` (default 10 seconds), the investigation is given up. This covers the blocked-agent case that no path status reveals. For example, an agent waiting behind an obstacle with `remainingDistance` stuck at 3 and `stoppingDistance` 0.5 never arrives today, but under the new lines it is released after 10 seconds. The second exit is `agent.pathStatus == NavMeshPathStatus.PathInvalid` once the path is no longer pending, which can happen after a path that `SetDestination` had accepted. I leave partial paths alone. The agent walks to the end of a partial path and the normal arrival check finishes it there. The field is public so designers can tune it per enemy, and `example/Scene.cs` only assigns `InvestigationArea`, so the default applies there.

`OnDisable` already destroys the area, but it leaves `investigationCompleted` false, so a disabled investigator freezes the manager the same way. It now runs the same completion routine. That destroys the area with a null check, which keeps the old effect, and also marks the investigation as finished. When it is enabled again, the enemy patrols until something new triggers an investigation. This is the one change a caller would notice outside the stuck cases: the completed flag is true after disabling.

The arrival condition itself stays the same, including the exact zero-velocity comparison and the rule that a moving pass-through does not count. Changing that would be a separate behavioural decision. `Start`, the area's scale, and the way the bounds are read are also left as they are.

A test should cover four cases. A point with no navmesh within `Scale` must leave `investigationCompleted` true right after `Investigate` returns, with the area destroyed. An agent that cannot move must complete after `MaxInvestigationTime` of updates and not before. A normal reachable point must still complete only on arrival. Disabling the component mid-investigation must leave the flag true and no area behind.

@@ -7,12 +7,15 @@
 
     public float Scale = 5f;     // Expanding the scale as a whole
 
+    public float MaxInvestigationTime = 10f;     // Giving up on a point that is not reached within this many seconds
+
     [HideInInspector]
     public bool investigationCompleted = true;
     private NavMeshAgent agent;
     private Vector3 investigationPoint;
     private GameObject currentArea;
     private bool isInvestigating;
+    private float investigationTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +29,16 @@
     {
         if (isInvestigating && !investigationCompleted)
         {
+            investigationTimer += Time.deltaTime;
+
+            // An invalid path or an investigation that takes too long will never arrive, so giving up on it
+            if (investigationTimer >= MaxInvestigationTime ||
+                (!agent.pathPending && agent.pathStatus == NavMeshPathStatus.PathInvalid))
+            {
+                CompleteInvestigation();
+                return;
+            }
+
             // Check if the agent has reached its destination
 
             if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
@@ -34,16 +47,7 @@
                 // pathless, so a moving pass-through does not finish it.
                 if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
                 {
-                    // Marking complete lets EnemyLogicManager start a fresh investigation on a
-                    // later frame.
-                    investigationCompleted = true;
-
-                    // Destroying the are it created after the enemies finished looking at it
-                    if (currentArea != null)
-                    {
-                        Destroy(currentArea);
-                    }
-
+                    CompleteInvestigation();
                 }
             }
         }
@@ -54,6 +58,7 @@
         // Prep for investigation if there is one already destory the old one then making a new area to look around
         investigationCompleted = false;
         isInvestigating = true;
+        investigationTimer = 0f;
 
         // Cleaning the old area
         if (currentArea != null)
@@ -68,19 +73,48 @@
         var bounds = currentArea.GetComponent<Collider>().bounds;
 
 
-        // The point lies on the bottom face of the area's bounds, at a random X and Z; the agent's
-        // destination is projected onto the navmesh.
+        // The point starts on the bottom face of the area's bounds, at a random X and Z, and is then
+        // snapped onto the navmesh within Scale of it.
         investigationPoint = new Vector3(
             Random.Range(bounds.min.x, bounds.max.x),
             bounds.min.y,
             Random.Range(bounds.min.z, bounds.max.z)
         );
-        agent.SetDestination(investigationPoint);
+
+        // If there is no navmesh close enough, or no path can be set, ending the investigation now
+        // instead of waiting for an arrival that never comes
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(investigationPoint, out hit, Scale, agent.areaMask))
+        {
+            CompleteInvestigation();
+            return;
+        }
+        investigationPoint = hit.position;
+
+        if (!agent.SetDestination(investigationPoint))
+        {
+            CompleteInvestigation();
+        }
+    }
+
+    private void CompleteInvestigation()
+    {
+        // Marking complete lets EnemyLogicManager start a fresh investigation on a
+        // later frame.
+        investigationCompleted = true;
+        isInvestigating = false;
+
+        // Destroying the area it created after the enemies finished looking at it
+        if (currentArea != null)
+        {
+            Destroy(currentArea);
+        }
     }
 
     private void OnDisable()
     {
-        // Destroying null is ignored by Unity, so this is harmless when no area exists.
-        Destroy(currentArea);
+        // The area goes away with the component, so the investigation counts as finished instead of
+        // waiting on an arrival that can no longer be checked.
+        CompleteInvestigation();
     }
 }
